The arrow caption control gives no sign when its appearance properties hold values it cannot show as intended. A LineThickness set from XAML, a style or a binding skips the top-edge-only trimming, so side or bottom edges get through silently. A line or arrow brush bound to something that yields null just leaves part of the caption blank. Either way the developer sees a caption that looks wrong and gets nothing in the debug output. We want these cases reported through standard .NET tracing, with warnings on by default and finer detail available through configuration.

The control registers five dependency properties. Text, LineStroke, LineThickness, ArrowStroke and ArrowBackground all use a UIPropertyMetadata that carries only a default value. None of them has a property-changed callback. Nothing observes a value after it is stored. The one place that inspects a value is the LineThickness CLR setter. It rebuilds the incoming Thickness as (0, value.Top, 0, 0) before calling SetValue.

That setter's own comment names the gap. XAML attributes, bindings and styles call SetValue directly and never reach the setter, so their values are not trimmed. In practice the trimming covers only code that assigns the property in C#, and that is the least likely route for a visual property like this. A designer who writes LineThickness="2,3,4,5" in markup stores exactly that. The template presumably draws whatever it is given, so the caption probably shows edges it was never meant to have, and nothing says why.

The brushes have a similar silent failure. LineStroke, ArrowStroke and ArrowBackground all default to non-null brushes. Once someone binds them, a broken or empty source can push null in. WPF paints nothing with a null brush, so the line or arrow just disappears. That is hard to tell apart from a layout or visibility problem.

I could move the trimming into a CoerceValueCallback so every route gets trimmed. That would change stored values for existing XAML and styles, which the task does not ask for. The task is to make the current behaviour visible, not to change it. So I keep SetValue untouched everywhere and add PropertyChangedCallbacks that only report. They go on LineThickness and on the three brush properties. UIPropertyMetadata has a constructor that takes a default value and a PropertyChangedCallback, so each registration keeps its default and gains a callback. Text gets nothing, because no string value is wrong for it.

For output I use a System.Diagnostics TraceSource instead of the static Trace or Debug classes. A TraceSource can be switched and given listeners per source in the application configuration without recompiling. That suits a reusable control that ends up in other people's applications. I create it with the name "ArrowCaption" and a default level of SourceLevels.Warning. Warnings then reach the default listener, which is the debugger output, with no setup. Verbose events stay quiet unless someone raises the level. The new import of System.Diagnostics is one of the changes. The field is called Tracer, which avoids a clash with the System.Diagnostics.Trace class now in scope.

The thickness check is shared by two places, so it lives in a small static helper, HasSideEdges. It returns true when Left, Right or Bottom is non-zero. The property-changed callback uses it to raise a Warning when a stored value still has side or bottom edges. That can only happen on the routes that bypass the setter. The setter uses the same helper before trimming and raises a Verbose event saying which value was cut down to its top edge. Trimming through the setter is documented, intended behaviour, so it does not deserve a warning. It is still useful when someone is chasing why the value they passed differs from the one they read back.

Take a concrete input. Today, LineThickness = new Thickness(2, 3, 4, 5) in code stores (0,3,0,0) and says nothing. Afterwards it stores the same (0,3,0,0). A Verbose event is emitted that shows only if the source is raised to Verbose. The callback then sees (0,3,0,0), finds no side edges and stays silent. Now take LineThickness="2,3,4,5" in XAML. Today it stores 2,3,4,5 silently. Afterwards it stores the same value, and a Warning names the caption and the thickness, noting that only the top edge is intended and pointing at the two ways to fix it.

The brush callback is a single static method shared by all three brush registrations. It warns when the new value is null and reports e.Property.Name, so one method covers LineStroke, ArrowStroke and ArrowBackground without repeating itself. Setting a brush back from null to a real brush raises nothing. Replacing one brush with another raises nothing either, so ordinary theming and animation produce no noise. For example, ArrowStroke="{Binding Missing}" with a source that yields null stores null as it does today. The arrow outline disappears as it does today, but the output now carries a warning naming ArrowStroke.

Each message names the control with this.Name in the setter and ((ArrowCaption)d).Name in the callbacks. Most captions on a screen will probably share the type, so the element name is the quickest way to find the offending one. An unnamed caption gives empty quotes. That still makes the message readable, and I would rather not invent a fallback identifier. ClearValue is covered too: it restores the (0,1,0,0) default, and the callback finds no side edges in that. A cleared brush goes back to its non-null default, so no warning fires.

Some comments have to follow. The setter's comment says bypassing values are not trimmed. That stays true, but it should now say they are reported by the property-changed callback. The new field and methods get doc comments in the file's style, explaining the default level and how to raise it. The registrations and public CLR properties keep their names, types and defaults, so any XAML or code that sets or binds them compiles and behaves as before.

A test should set LineThickness through the CLR setter and through SetValue and attach a listener to the source. It should pin down that the first path stores the trimmed value and emits only a Verbose event, and that the second stores the untrimmed value and emits one Warning. A second test should assign null to each of the three brush properties and expect a warning naming that property. It should also assign a new non-null brush and expect no event. Since the TraceSource is static and private, such a test would probably attach its listener through configuration under the source name "ArrowCaption".

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
 {
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -12,6 +13,13 @@
   public partial class ArrowCaption : UserControl
   {
     #region Properties
+
+    /// <summary>
+    /// Diagnostics for the caption. Warnings (values the control cannot show as intended) are on by
+    /// default and go to the default trace listener; raise the "ArrowCaption" source to Verbose in the
+    /// application configuration to also see values trimmed by the LineThickness setter.
+    /// </summary>
+    static readonly TraceSource Tracer = new TraceSource("ArrowCaption", SourceLevels.Warning);
 
     /// <summary>
     /// Defaults to an empty string rather than null.
@@ -43,21 +51,21 @@
     /// </summary>
     static readonly Brush LineStrokeDefault = new SolidColorBrush(Colors.DimGray);
     public static readonly DependencyProperty LineStrokeProperty =
-      DependencyProperty.Register("LineStroke", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(LineStrokeDefault));
+      DependencyProperty.Register("LineStroke", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(LineStrokeDefault, OnBrushChanged));
 
     /// <summary>
     /// By default only a 1-pixel top edge is drawn.
     /// </summary>
     static readonly Thickness LineThicknessDefault = new Thickness(0, 1, 0, 0);
     public static readonly DependencyProperty LineThicknessProperty =
-      DependencyProperty.Register("LineThickness", typeof(Thickness), typeof(ArrowCaption), new UIPropertyMetadata(LineThicknessDefault));
+      DependencyProperty.Register("LineThickness", typeof(Thickness), typeof(ArrowCaption), new UIPropertyMetadata(LineThicknessDefault, OnLineThicknessChanged));
 
     /// <summary>
     /// ConvertFromString returns object, hence the cast to Color before building the brush.
     /// </summary>
     static readonly Brush ArrowStrokeDefault = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF424242"));
     public static readonly DependencyProperty ArrowStrokeProperty =
-      DependencyProperty.Register("ArrowStroke", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(ArrowStrokeDefault));
+      DependencyProperty.Register("ArrowStroke", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(ArrowStrokeDefault, OnBrushChanged));
 
     /// <summary>
     /// Opacity is set on the brush, not in the color, so the color stays opaque and the whole fill
@@ -65,7 +73,7 @@
     /// </summary>
     static readonly Brush ArrowBackgroundDefault = new SolidColorBrush { Color = Colors.DimGray, Opacity = 0.7 };
     public static readonly DependencyProperty ArrowBackgroundProperty =
-      DependencyProperty.Register("ArrowBackground", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(ArrowBackgroundDefault));
+      DependencyProperty.Register("ArrowBackground", typeof(Brush), typeof(ArrowCaption), new UIPropertyMetadata(ArrowBackgroundDefault, OnBrushChanged));
     /// <summary>
     /// Gets or sets the line stroke.
     /// </summary>
@@ -89,7 +97,17 @@
       {
         // Only Top is kept. Setting (2,3,4,5) stores (0,3,0,0). XAML attributes, bindings and
         // styles call SetValue directly and bypass this setter, so values from them are not
-        // trimmed.
+        // trimmed; OnLineThicknessChanged reports those with a warning instead.
+        if (HasSideEdges(value))
+        {
+          Tracer.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "ArrowCaption '{0}': LineThickness {1} trimmed to its top edge.",
+            this.Name,
+            value);
+        }
+
         this.SetValue(LineThicknessProperty, new Thickness(0, value.Top, 0, 0)); //Arrow is diplayed just on the top of the caption
       }
     }
@@ -114,6 +132,51 @@
       get { return (Brush)this.GetValue(ArrowBackgroundProperty); }
       set { this.SetValue(ArrowBackgroundProperty, value); }
     }
+
+    /// <summary>
+    /// Determines whether a thickness has any edge other than the top one.
+    /// </summary>
+    /// <param name="thickness">The thickness to check.</param>
+    /// <returns><c>true</c> if Left, Right or Bottom is not zero.</returns>
+    private static bool HasSideEdges(Thickness thickness)
+    {
+      return thickness.Left != 0 || thickness.Right != 0 || thickness.Bottom != 0;
+    }
+
+    /// <summary>
+    /// Warns when LineThickness arrives with left, right or bottom edges, which only happens when the
+    /// value bypasses the trimming CLR setter (XAML attributes, bindings and styles).
+    /// </summary>
+    private static void OnLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var thickness = (Thickness)e.NewValue;
+      if (HasSideEdges(thickness))
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "ArrowCaption '{0}': LineThickness {1} has left, right or bottom edges; only the top edge is intended. Give only the top value or set it through the LineThickness property.",
+          ((ArrowCaption)d).Name,
+          thickness);
+      }
+    }
+
+    /// <summary>
+    /// Warns when a brush property is cleared to null, which leaves that part of the caption
+    /// unpainted without any other sign.
+    /// </summary>
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (e.NewValue == null)
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "ArrowCaption '{0}': {1} set to null; that part of the caption is not painted.",
+          ((ArrowCaption)d).Name,
+          e.Property.Name);
+      }
+    }
     #endregion Properties
     #region Constructor
     /// <summary>
